The joystick never reacts to touches. Its touch area is only ever an empty rectangle, because nothing in the class assigns it and the setter is private. So no touch counts as inside it, no finger is latched, and Position, ScreenTouch and Center stay at zero. Designers need to give each joystick an area of the screen, such as the left half. They should be able to do this in the inspector and also at runtime. The area should be given as a fraction of the screen so it stays correct across resolutions and orientation changes. Existing joysticks that do not opt in must behave exactly as they do today.

Update_OLD decides everything from one test: TouchZone.Contains(touch.position). Only a touch that passes it updates ScreenTouch and latches _lastFingerId. Only a latched finger produces a non-zero Position. TouchZone is an auto-property with a private setter, and nothing in the class assigns it. The comment above the Contains call already admits this: unless TouchZone is set somewhere, it stays an empty Rect and nothing is in zone. Because the setter is private, nothing outside the class can set it either. In practice the joystick is dead. Center, which just returns TouchZone.center, is always the origin.

The feature is a configurable touch area. The pixel rectangle itself is the wrong thing to expose in the inspector. A value typed in pixels is right for one resolution and wrong on the next device, or after the device rotates. The natural unit is a fraction of the screen. Touch.position is in pixels with its origin at the bottom-left, so a normalised rect with the same origin maps directly by multiplying by Screen.width and Screen.height. I keep TouchZone as the pixel rectangle, because everything in Update_OLD measures against it. The Contains test, the divisions by TouchZone.width / 2 and TouchZone.height / 2, and Center all keep working unchanged. They simply start receiving a real rectangle.

I add two inspector fields. The first is a bool, UseTouchZone. The second is a Rect, NormalizedTouchZone, which defaults to the whole screen, (0, 0, 1, 1). The bool matters for compatibility. A new serialized field on an existing component keeps its field initialiser when the scene is loaded. If I relied only on a default rect, every existing joystick would silently start accepting touches over the whole screen. With UseTouchZone defaulting to false, existing instances keep their current empty zone and behave exactly as before. A joystick only comes alive when someone opts in.

There is also a runtime path. TouchZone cannot become publicly settable without exposing pixel values, which I am trying to avoid. So I add a public SetNormalizedTouchZone method that takes the normalised rect and turns UseTouchZone on. Changing the area while a finger is latched would be odd. The finger-down position was recorded against the old area, and the next Position would be scaled by the new width and height. So the method calls ResetJoystick first, which clears _lastFingerId, _position and _fingerDownPos. It then refreshes TouchZone immediately, so Center and TouchZone are correct before the next update.

The conversion lives in a private UpdateTouchZone. When UseTouchZone is false it assigns an empty Rect, which is exactly today's state. Otherwise it takes the min and max of the normalised rect on each axis and clamps them with Mathf.Clamp01. Then it builds the pixel rect with Rect.MinMaxRect. I take the min and max explicitly rather than trusting xMin and xMax. A rect typed with a negative width in the inspector would otherwise give a max below its min, and Contains would behave oddly. Clamping keeps the zone on the screen, so a value like 1.2 cannot push the area past the edge. It also stops it from stretching the denominators used to scale Position.

Update_OLD calls UpdateTouchZone once per update, right after the joystick list is enumerated and before Input.touchCount is read. Recomputing every frame is only four clamps and a few multiplications. That is cheaper to reason about than tracking screen size changes, and it means an orientation change is picked up on the very next frame. The comment above the Contains call becomes false once TouchZone is assigned. I rewrite it to say the zone stays empty only while UseTouchZone is false. The TouchZone property also gets a summary saying it is in pixels and is rebuilt from the normalised rect.

Here is an example with a 1920 by 1080 screen and NormalizedTouchZone set to (0, 0, 0.5, 1) with UseTouchZone on. TouchZone becomes (0, 0, 960, 1080) and Center becomes (480, 540). A finger that goes down at (400, 300) is inside the zone, so it latches and _fingerDownPos is (400, 300). When it moves to (640, 300), Position.x is (640 − 400) / (960 / 2) = 240 / 480 = 0.5 and Position.y is 0. Under the present lines the same finger fails Contains against the empty rect, nothing latches, and Position stays (0, 0).

Here is a second example on the same screen, using the default (0, 0, 1, 1) with UseTouchZone left off. TouchZone is assigned an empty Rect on every update, Contains is false for every touch, and the result is identical to today. This is the case that protects scenes nobody has touched.

There are a few edge cases. If the normalised rect has zero width or height, for example (0.3, 0, 0, 1), MinMaxRect gives a rect of zero width. Contains then rejects every point, because it requires x ≥ xMin and x < xMax. No finger latches, so the divisions by TouchZone.width / 2 are never reached with a zero denominator. A rect entirely off-screen, such as (1.5, 0, 0.5, 1), clamps to xMin = xMax = 1 and behaves the same way. Overlapping zones on two joysticks are still resolved by the existing LatchedFinger broadcast, so one finger still drives only one joystick.

I considered deriving the zone from GuiSprite's on-screen bounds through Camera2d, since both are already fields. That ties the touch area to the visible sprite, which is usually much smaller than the area a thumb should be allowed to start in. It would also need the sprite's world bounds projected through the camera every frame. A plain normalised rect is simpler, it is independent of art changes, and it also covers the ActivateOnPress path. That path already uses the sprite raycast for activation, but it still needs a zone for the movement maths.

A test should check several things. With UseTouchZone false, TouchZone stays empty and Position stays zero for any touch. With (0, 0, 0.5, 1) on a 1920 by 1080 screen, TouchZone is (0, 0, 960, 1080) and the 400 to 640 move gives Position.x of 0.5. A rect with negative width is normalised rather than inverted. Values outside 0..1 are clamped to the screen edges. Finally, SetNormalizedTouchZone resets a latched finger, so Position returns to zero and _lastFingerId to −1 immediately.

@@ -29,8 +29,25 @@
         public bool Normalize;
 
         //-------------------------------------------------------------------------
+        // Touch zone settings
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// When false, TouchZone stays empty and no touch is ever in zone.
+        /// </summary>
+        public bool UseTouchZone;
+        /// <summary>
+        /// Area that accepts touches, as fractions of the screen (0..1 on each axis, origin at the
+        /// bottom-left like Touch.position). Converted to pixels into TouchZone on every update.
+        /// </summary>
+        public Rect NormalizedTouchZone = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+        //-------------------------------------------------------------------------
         // Public variables (read-only)
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Touch area in screen pixels, rebuilt from NormalizedTouchZone and the current screen
+        /// size. Empty while UseTouchZone is false.
+        /// </summary>
         public Rect TouchZone { get; private set; }
         /// <summary>
         /// Last position of a touch that fell inside TouchZone; it keeps its value after the finger
@@ -127,6 +144,41 @@
             _active = false;
         }
 
+        //-------------------------------------------------------------------------
+        // Set the touch zone at runtime, in normalised screen coordinates
+        //-------------------------------------------------------------------------
+        public void SetNormalizedTouchZone(Rect normalizedZone)
+        {
+            NormalizedTouchZone = normalizedZone;
+            UseTouchZone = true;
+
+            // A finger latched against the old zone would be scaled by the new size, so release it.
+            ResetJoystick();
+            UpdateTouchZone();
+        }
+
+        //-------------------------------------------------------------------------
+        // Convert NormalizedTouchZone to screen pixels
+        //-------------------------------------------------------------------------
+        private void UpdateTouchZone()
+        {
+            if (!UseTouchZone)
+            {
+                TouchZone = new Rect();
+                return;
+            }
+
+            // Order the edges and keep them on screen, so a negative size or an out-of-range
+            // inspector value cannot produce an inverted or oversized zone.
+            float xMin = Mathf.Clamp01(Mathf.Min(NormalizedTouchZone.xMin, NormalizedTouchZone.xMax));
+            float xMax = Mathf.Clamp01(Mathf.Max(NormalizedTouchZone.xMin, NormalizedTouchZone.xMax));
+            float yMin = Mathf.Clamp01(Mathf.Min(NormalizedTouchZone.yMin, NormalizedTouchZone.yMax));
+            float yMax = Mathf.Clamp01(Mathf.Max(NormalizedTouchZone.yMin, NormalizedTouchZone.yMax));
+
+            TouchZone = Rect.MinMaxRect(xMin * Screen.width, yMin * Screen.height,
+                                        xMax * Screen.width, yMax * Screen.height);
+        }
+
 
 
         //-------------------------------------------------------------------------
@@ -143,6 +195,9 @@
                 _enumeratedJoysticks = true;
             }
 
+            // Rebuild the pixel zone each update, so it follows resolution and orientation changes.
+            UpdateTouchZone();
+
             int count = Input.touchCount;
 
             // Maintain tap timer
@@ -169,8 +224,8 @@
             {
                 Touch touch = Input.touches[i];
 
-                // TouchZone is never assigned in this class, so unless set elsewhere it stays an
-                // empty Rect and nothing is in zone.
+                // TouchZone stays an empty Rect while UseTouchZone is false, and then nothing is in
+                // zone.
                 bool inZone = TouchZone.Contains(touch.position);
 
                 if (ActivateOnPress)
